After a "SaveChange" action, the data-warehouse table model still holds the table list loaded before the save. An editor that wants to show what was stored has to trigger "RefreshTables" itself, and can forget to, leaving the old list in Provider["Tables"]. Please offer a single action, "SaveAndRefresh", that saves the pending tables and then reloads the list for the same entity and view. A failed save must not trigger a reload. "RefreshTables", "SaveChange" and unknown action names must behave as they do today.

The model reacts to action names. "RefreshTables" reads CurrentEntityID and ViewID from the provider, asks DWMVController for the matching tables and puts the result in Provider["Tables"]. "SaveChange" sends the pending tables to ChangeData and then resets the entity cache. Nothing on the save path assigns Provider["Tables"], so after a save the provider still holds whatever the last refresh put there. The two actions are complementary, but the model leaves it to each caller to pair them and to get the order right.

Say CurrentEntityID is "Sales", ViewID is 12, Provider["Tables"] holds a list of two tables and the pending set has three. Today Action("SaveChange") writes the three and leaves the list of two in the provider until someone runs "RefreshTables". Action("SaveAndRefresh") currently falls to the default branch and does nothing at all. With the new action, ChangeData gets "Sales", the three tables and the parent field for 12, the cache is reset, and then QueryTables runs with "Sales" and the same parent field and its result replaces the old list.

The simplest alternative is to make "SaveChange" itself reload. I decide against that because it changes what existing callers get: an extra query, and a replaced Provider["Tables"] that a bound view may react to. Some callers probably save and close, and have no use for the reload. A separate name keeps the choice with the caller. The only name whose meaning changes is "SaveAndRefresh", which is silently ignored now, so it is unlikely that anyone depends on it.

The loading code sits inline in the switch, so the new action needs it somewhere it can be reused. I move it into a private method with the same statements in the same order, and the "RefreshTables" case just calls it. Copying the query into a second place would let the two drift apart, and calling Action("RefreshTables") from inside the model would route an internal step through a string for no gain. The combined step becomes a public method, in line with SaveChange, which is already public and also reachable as an action.

Order matters here. The reload has to come after SaveChange has returned in full, because that is when both the write and the cache reset are done. Whether QueryTables reads through that entity cache still has to be checked, but reloading after the reset is correct in either case. If ChangeData throws, the exception leaves the combined method before the reload starts, so Provider["Tables"] keeps its earlier value and the caller sees the same exception as from a plain save. I add no catch, since hiding a failed write behind a fresh-looking list would be worse than the stale one.

I leave Provider["NewTables"] untouched. Running the new action twice therefore submits the same pending set twice, just as running "SaveChange" twice does now. Clearing it may be sensible, but that is a different behaviour and the editor may still read the value. If the save succeeds and the reload then throws, the data is stored and the list is old, which is exactly where a plain save leaves things, and "RefreshTables" can be run again. The version editor form refers to this class by the string "ModelTDwManage", so the class name and the existing action names stay as they are.

The comment at the top enumerates the actions and says that others do nothing, so it has to mention the new one. A test should pin down that "SaveAndRefresh" writes before it queries, with the same entity and parent field for both calls, and that Provider["Tables"] ends up as the queried result. It should also cover a throwing save that leaves the list alone, a plain "SaveChange" that issues no query, and an unknown name that still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Data-warehouse table editor model. "RefreshTables" loads the tables for CurrentEntityID and the
  * parent field of ViewID into Provider["Tables"]. "SaveChange" writes Provider["NewTables"] back
- * through DWMVController and then resets the entity cache of the table whose code is "DW". Other
- * action names do nothing.
+ * through DWMVController and then resets the entity cache of the table whose code is "DW"; it leaves
+ * Provider["Tables"] as it was. "SaveAndRefresh" does the same save and then loads Provider["Tables"]
+ * again, so that it holds the stored state. Other action names do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
             switch (name)
             {
                 case "RefreshTables":
-                    string viewDefine = this.Provider["CurrentEntityID"].ToString();
-                    DWMVController dwViewController = DWMVController.GetInstance();
-                    this.Provider["Tables"] = dwViewController.QueryTables(viewDefine, dwViewController.GetParentField(Convert.ToInt32(this.Provider["ViewID"])), Context);
+                    RefreshTables();
                     break;
                 case "SaveChange":
                     SaveChange();
+                    break;
+                case "SaveAndRefresh":
+                    SaveAndRefresh();
                     break;
                 default:
                     break;
@@ -45,6 +47,27 @@
         }
 
         /// <summary>
+        /// Saves the pending tables and then loads Provider["Tables"] again for the same entity and
+        /// view. When the save throws, Provider["Tables"] keeps its earlier value.
+        /// </summary>
+        public void SaveAndRefresh()
+        {
+            SaveChange();
+            // The reload must follow the whole save, including the cache reset.
+            RefreshTables();
+        }
+
+        /// <summary>
+        /// Loads the tables for CurrentEntityID and the parent field of ViewID into Provider["Tables"].
+        /// </summary>
+        private void RefreshTables()
+        {
+            string viewDefine = this.Provider["CurrentEntityID"].ToString();
+            DWMVController dwViewController = DWMVController.GetInstance();
+            this.Provider["Tables"] = dwViewController.QueryTables(viewDefine, dwViewController.GetParentField(Convert.ToInt32(this.Provider["ViewID"])), Context);
+        }
+
+        /// <summary>
         /// Looks up the "DW" table definition by code on every call and resets the entity cache for
         /// its ID and the given data area code.
         /// </summary>
